When a sign-in through the software key fails before there is a result code, the test output says almost nothing: an index error, an empty-sequence error or a number-format error, without the user, the key or what the server replied. Such failures should name the door, the user and the reason, and show the server's whole answer. Successful sign-ins and their error codes must stay as they are.

SignIn depends on the server's answer at three points and checks none of them. On the HTML side it looks for its handle among the PreSign lines and reads the neighbours on either side. On the JSON side it takes the first SignRequest entry whose keyHandle matches. After signing over HTML it parses the first line of the Sign page as a number. If any of these answers has another shape, the exception comes from the indexer, from the AsArray call, from LINQ or from int.Parse, and the answer that would explain the failure is already lost.

Two inputs show this. Suppose PreSign returns two lines and neither is the handle: Array.IndexOf gives -1, the code reads lines[-2], and the test dies with an IndexOutOfRangeException. With the check in place, at < 1 holds, and the failure names PreSign, the user and the handle, followed by both lines. Now take a user whose SignRequest is an empty array, which is what pre_sign returns once delete_all_keys has run. Today First throws a bare "no matching element" error; afterwards the same exception type, InvalidOperationException, carries the JSON answer itself.

I want the explanation raised where the answer is still at hand, so each of the three points throws through one small private helper that fixes the wording. Returning a JsonObject with a made-up errorCode would be worse: a test comparing codes could mistake a helper failure for a server verdict. Writing every answer to the console would bury the useful one under output from sign-ins that work. A server error code that does parse is not a diagnostic matter at all and still goes back to the caller, so tests that expect 9136 or 9080 are unaffected.

The bounds need some care. The handle has to have a line before it and a line after it, so position 0 and the last position are as unusable as a missing handle; a three-line page with the handle at position 1 passes. For JSON, a SignRequest that is absent or not an array joins the no-match case instead of failing on the conversion. For the Sign page, an empty result is tested before its first line is read, and TryParse accepts the same text as the int.Parse call it replaces. What does change is the exception type on the HTML side, where index and format errors become InvalidOperationException; I know of no test that expects the old ones.

The messages include challenges and session ids, which I accept because they belong to test users and are the very thing one needs to read. A test worth having signs in with a key that was never registered, through each pair of doors, and checks that the message contains the user name and the key's Handle. The ordinary sign-ins over JSON and HTML already cover the path where nothing goes wrong.

@@ -64,11 +64,17 @@
             // In the PreSign textarea the challenge line sits just before this key's handle and
             // the session id just after it.
             var at = Array.IndexOf(lines, Handle);
+            // An error page has no handle line, and a cut-off one lacks a neighbour of it.
+            if (at < 1 || at + 1 >= lines.Length)
+                throw Unusable("PreSign", username, $"no challenge and session id around handle {Handle}", string.Join(Environment.NewLine, lines));
             (challenge, sessionId) = (lines[at - 1], lines[at + 1]);
         }
         else
         {
-            var request = Site.Json(Site.U2F, "pre_sign", new { username, appId = AppId })["SignRequest"].AsArray().First(r => (string)r["keyHandle"] == Handle);
+            var answer = Site.Json(Site.U2F, "pre_sign", new { username, appId = AppId });
+            // An answer without a SignRequest array fails the same way as one that lacks this handle.
+            var request = (answer["SignRequest"] as JsonArray)?.FirstOrDefault(r => (string)r["keyHandle"] == Handle)
+                ?? throw Unusable("pre_sign", username, $"no sign request for handle {Handle}", answer.ToJsonString());
             (challenge, sessionId) = ((string)request["challenge"], (string)request["sessionId"]);
         }
         var client = Client("navigator.id.getAssertion", challenge);
@@ -80,7 +86,19 @@
         var signature = (signer ?? _key).SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         var signData = B64(head.Concat(signature).ToArray());
         if (html)
-            return new JsonObject { ["errorCode"] = int.Parse(Site.Html("Sign", $"PUL={username}&BD={B64(client)}&SD={signData}&SID={sessionId}")[0]) };
+        {
+            var lines = Site.Html("Sign", $"PUL={username}&BD={B64(client)}&SD={signData}&SID={sessionId}");
+            if (lines.Length == 0 || !int.TryParse(lines[0], out var code))
+                throw Unusable("Sign", username, "no error code on the first line", string.Join(Environment.NewLine, lines));
+            return new JsonObject { ["errorCode"] = code };
+        }
         return Site.Json(Site.U2F, "sign", new { username, sessionId, keyHandle = Handle, clientData = B64(client), signatureData = signData });
     }
+
+    /// <summary>
+    /// The failure for a door answer this key cannot go on from: it names the door, the user and
+    /// the reason, and carries the whole answer so that the test output shows what the server said.
+    /// </summary>
+    private static InvalidOperationException Unusable(string door, string username, string reason, string answer) =>
+        new($"{door} for {username}: {reason}; the door answered:{Environment.NewLine}{answer}");
 }
